Adding or saving a single option can fail with an empty error message: when the database cannot be opened, or when an insert yields no new ID. Whoever displays the message then has a failure with nothing to show. Each of these failures should return a short Chinese text saying what went wrong and that the option was not added or not updated. Return values stay as they are.

Three failure exits return false while the message handed back through erMsg is blank, and the comments beside them say so. When adding an option, a failed OpenFactory(false) leaves at once, and a newId of zero or less closes the factory with true and leaves. When updating one, a failed OpenFactory(true) does the same. The cause is simply that these branches were written as bare returns: they report that something failed, but not what. A page that prints erMsg after a false result probably ends up showing an empty notice, and a log line built from it would have no reason in it.

The remedy is to set the text where the failure is known. A caller could substitute a generic phrase whenever the message is blank, but it could not tell a database that did not open from an insert that gave no ID, and every caller would have to repeat the check. One shared sentence for all three exits would be shorter, yet it would lose the same distinction. So I give each exit its own wording, in Chinese because these messages are meant for the site's own users and administrators, and each one ends up saying whether the option was not added or not updated.

Take an add where the factory does not open. Today the result is false with an empty erMsg; afterwards it is false with "数据库打开失败,选项未添加". Take an add where Insert hands back 0. Today that is also false with an empty message; afterwards the text is "选项添加失败,未取得新记录的ID". A newId of 5 skips that branch both before and after. An update whose open fails goes from a blank message to "数据库打开失败,选项未更新".

I keep the conditions and the close call exactly as they are: newId still fails at zero or below, and the factory is still closed with true in that case. The message only says that no new ID was obtained, because a non-positive result does not explain why. Likewise the open failure is worded as a failure to open, without guessing at a network or login cause. The comments that describe erMsg as empty become false, so they have to be reworded along with the code. The remark that the update opens with true while other methods pass false still holds and stays.

The one thing a caller can notice is a non-empty message where there was an empty one. Code that treats a blank erMsg as a special case would be affected, which seems unlikely but is worth a quick search. The order, coupon and cart code reads options through GetInt, GetString and GetBoolean, none of which is involved. A test should force each of the three failures and pin down both the false result and the exact text, so that the add and update wordings do not get swapped.

@@ -254,8 +254,12 @@
             Shove.DatabaseFactory.Factory.FieldValueCollect value = new Shove.DatabaseFactory.Factory.FieldValueCollect(this._Name, this._Group, this._Remark, this._Key, this._Value, this._IsCanEdit, this._IsPassword);
 
             long newId = -1;
-            // A failed open returns false with erMsg left empty.
-            if (!this.OpenFactory(false)) return false;
+            // A failed open returns false, and erMsg tells the user that nothing was added.
+            if (!this.OpenFactory(false))
+            {
+                erMsg = "数据库打开失败,选项未添加";
+                return false;
+            }
             try
             {
                 newId = this.Factory.Insert("F8_Options", field, value);
@@ -268,10 +272,11 @@
                 return false;
             }
             // A non-positive newId counts as failure. The factory is closed with true, and erMsg
-            // stays empty.
+            // says that no new ID was obtained.
             if (newId <= 0)
             {
                 this.CloseFactory(true);
+                erMsg = "选项添加失败,未取得新记录的ID";
                 return false;
             }
             this.CloseFactory(false);
@@ -394,9 +399,13 @@
             Shove.DatabaseFactory.Factory.FieldCollect field = new Shove.DatabaseFactory.Factory.FieldCollect("Name", "Remark", "Group", "Key", "Value", "IsCanEdit", "IsPassword");
             Shove.DatabaseFactory.Factory.FieldValueCollect value = new Shove.DatabaseFactory.Factory.FieldValueCollect(this.Name, this.Remark, this.Group, this.Key, this.Value, this.IsCanEdit, this.IsPassword);
 
-            // Opens with true, where the other methods pass false. A failed open returns false
-            // with erMsg still empty.
-            if (!OpenFactory(true)) return false;
+            // Opens with true, where the other methods pass false. A failed open returns false,
+            // and erMsg tells the user that nothing was updated.
+            if (!OpenFactory(true))
+            {
+                erMsg = "数据库打开失败,选项未更新";
+                return false;
+            }
             try
             {
                 // Writes every column except Id to the row "Id=" + ID.
